The categories page of My Reports loads its list once, when the page is built. A user who subscribes to new categories, or whose first load fails, has to leave the page and come back to see current data. Pulling the list down should reload the categories for the same group and section.

At present the constructor reads the group name from a throwaway `MasterPage` into a local, `selectedGroup`. It then fires `CategoryHelper.GetSubscribedCategoriesInSection(selectedGroup, sectionId)` inside an un-awaited `Task.Run`. The list view never requests data again. Both inputs to that call live only inside the constructor, so nothing else in the page can repeat the load, and the list cannot be pulled to refresh. If the first request returns stale data or fails, the page stays as it is until it is rebuilt.

`ListView` already has built-in pull-to-refresh through `IsPullToRefreshEnabled` and the `Refreshing` event, so I use that rather than a toolbar button or a timer. I keep the group name and section id in private fields so a `Refreshing` handler can call the same helper with the same arguments. I could rebuild a `MasterPage` on every refresh to re-read the picker. That is wasteful, though, and would quietly switch groups mid-page if `App.GroupSelectedIndex` changed elsewhere. The page is about one section of one group, so keeping the original values is the better fit. The helper probably still feeds results back through the static `populateCategoryListView`, as it does for the initial load, so the shared `catPageItems` collection is replaced in place.

The handler is `async void`, as event handlers must be. An exception escaping it would bring the app down, whereas the constructor's fire-and-forget task simply drops failures today. I catch and ignore the exception so the current list stays visible, matching that behaviour. `IsRefreshing` is reset in a `finally`, so the spinner always stops, even on failure. Existing callers still construct the page with `new MyReportCategoriesPage(item.SectionId)` unchanged, and the initial load is unaffected.

For example, with group "North" and section 7: today, pulling the list does nothing and the rows from the first load remain. With the new handler, the pull calls the helper with "North" and 7 again, and the list is repopulated. The refresh indicator clears when the call completes. A test should check that the refresh reuses the constructor's arguments and that `IsRefreshing` ends false even when the helper throws.

@@ -38,7 +38,12 @@
             // A new MasterPage is built only to read the picker names. App.GroupSelectedIndex must
             // be a valid index into them.
             var masterPage = new MasterPage();
-            var selectedGroup = masterPage.MPGroupPicker.Items[App.GroupSelectedIndex];
+            selectedGroup = masterPage.MPGroupPicker.Items[App.GroupSelectedIndex];
+            this.sectionId = sectionId;
+
+            // Pulling the list down reloads the categories for the same group and section.
+            CATListView.IsPullToRefreshEnabled = true;
+            CATListView.Refreshing += OnRefreshing;
 
             // The load is not awaited, so the constructor returns before any categories arrive.
             Task.Run(async () => { await CategoryHelper.GetSubscribedCategoriesInSection(selectedGroup, sectionId); });
@@ -55,6 +60,30 @@
 		public void Logo_Clicked(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri(Constants.baseUrl));
+        }
+
+        string selectedGroup;
+        int sectionId;
+
+		/// <summary>
+		/// Reloads the categories when the list is pulled down.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await CategoryHelper.GetSubscribedCategoriesInSection(selectedGroup, sectionId);
+            }
+            catch (Exception)
+            {
+                // Leave the current list in place if the reload fails.
+            }
+            finally
+            {
+                CATListView.IsRefreshing = false;
+            }
         }
 
 		/// <summary>
